When the chosen workbook lacks one of the sheets the load needs (the fixed rain-station sheet or a sheet named after one of the source tables), the user only gets the generic "읽기 실패!" message. Nothing says which sheet is absent, so the user cannot tell how to fix the workbook. The load should name the missing sheets in its message.

Today `Load` looks up each wanted table by name: first `"강우관측소"`, then each `source.Tables[i].ToString()` for i from 1. It removes that table and adds it back so it moves to the end. If the workbook has no sheet of that name, the indexer returns null and `data.Tables.Remove(t1)` throws. The surrounding `catch(Exception)` turns that into the same "읽기 실패! 올바른 입력자료를 선택하시기 바랍니다." shown for an unreadable file. The cause of the failure is lost, although at the point of lookup the code knows exactly which name it was looking for.

I want to check all required names before any table is moved, collect every absent one, and report them together. That way one attempt tells the user everything that is wrong. Catching the null inside the reshape loop would stop at the first gap and leave the DataSet half reordered. I put the check in a small private helper placed next to `DataSetRemove`, and `Load` calls it right after `Util.ReadExcelFile` succeeds. The helper takes the fixed sheet name as a parameter rather than repeating the literal. It uses the same `data.Tables[name] == null` lookup the reshape uses, so "missing" means exactly what would make the reshape throw. A name listed twice in `source` is reported once.

When something is missing, `Load` shows a message listing the names, joined with commas, and returns `data` untouched. That matches the existing habit of returning the DataSet even after a failure message; the caller assigns the result to `river.CurrentData.Period.DataSet` either way. The only difference is that the returned set is now not reordered at all, rather than partly reordered. Other failures keep their current messages: an unreadable file, a column-count mismatch, or a short table in `DataSetRemove` throwing.

Example: source has tables [X, "A", "B"], and the workbook has sheets "강우관측소" and "A" only. Today, "강우관측소" and "A" are moved to the end, then `data.Tables["B"]` is null, `Remove` throws, and the user sees "읽기 실패!...". With the new check, the user sees "엑셀에 다음 sheet가 없습니다: B. 올바른 입력자료를 선택하시기 바랍니다." and the DataSet keeps its original order. If the workbook also lacked "강우관측소", the message would list "강우관측소, B".

Edge cases: when `source` has only one table, the loop in the helper does nothing and only the fixed sheet is checked, as before. Tests should pin down four things: a workbook missing one source-named sheet, one missing the fixed sheet, one missing both (all names listed, fixed sheet first), and a complete workbook, where the reshape, trimming and timestamp rewrite behave exactly as now.

@@ -21,6 +21,14 @@
             {
                 if (Util.ReadExcelFile(filePath, data))
                 {
+                    // 필요한 sheet가 모두 있는지 먼저 확인하고, 없으면 이름을 알려준다.
+                    var missing = FindMissingSheets(data, source, "강우관측소");
+                    if (missing.Count > 0)
+                    {
+                        Util.InfoMessage("엑셀에 다음 sheet가 없습니다: " + string.Join(", ", missing.ToArray()) + ". 올바른 입력자료를 선택하시기 바랍니다.");
+                        return data;
+                    }
+
                     // Removing a table and adding it back moves it to the end. After the loop, the
                     // wanted tables sit last, in source order, with any untouched tables in front
                     // of them.
@@ -100,5 +108,23 @@
             }
 
         }
+        /// <summary>
+        /// Collects the sheet names the reshape needs (the fixed-name table, then source tables 1
+        /// onward) that the workbook does not contain. Each missing name is listed once.
+        /// </summary>
+        private List<string> FindMissingSheets(DataSet data, DataSet source, string firstSheet)
+        {
+            var missing = new List<string>();
+            if (data.Tables[firstSheet] == null)
+                missing.Add(firstSheet);
+
+            for (int i = 1; i < source.Tables.Count; i++)
+            {
+                string name = source.Tables[i].ToString();
+                if (data.Tables[name] == null && !missing.Contains(name))
+                    missing.Add(name);
+            }
+            return missing;
+        }
     }
 }
